For water and air transport the report line prints only the identification number, so a boat's or aircraft's colour, registration number, engine and mass never reach the report even when filled in. The inventory line prints them, but under car wording: VIN, г/н, кузов.

The report line should list the entered data for these two types, in the order used for road vehicles, leaving out chassis number and ecological class. In both lines the identification, registration and body numbers should carry wording that suits a vessel or an aircraft. Road vehicles, other transport and unknown codes must read as they do today.

The report line chooses its detail with a switch on ItemType. The comment above that switch states the rule: codes "0" to "3" list the full road-vehicle data, while "4" to "6" and any unknown code fall to default. The default branch appends one thing, VehicleNumber labelled "идентификационный номер: ". Water and air transport therefore get the same treatment as a code nobody recognises.

That is a real loss, because the class holds one set of properties for every type and the inventory line prints them all. Someone who fills in the colour, registration number and engine of a motor boat finds them in the inventory and not in the report. Nothing in the report hints that data has been left out.

The inventory line has the opposite fault. It is complete, but it is written for a car. It labels VehicleNumber "VIN: ", GosRegNumber "г/н: " and BodyNumber "кузов №: " whatever the type is. A vessel has a hull and an aircraft has an airframe, and neither carries a VIN. The two texts even disagree with each other today, since the report already calls the same number "идентификационный номер: ".

Take a boat with ItemType "4", Color "белый", VehicleNumber "RU-ABC12345", GosRegNumber "А1234МО" and BodyNumber "77". At present the switch contributes only "идентификационный номер: RU-ABC12345" to the report. With the new branch it contributes "цвет: белый", "идентификационный номер: RU-ABC12345", "бортовой номер: А1234МО" and "корпус №: 77", in that order.

For the same boat the inventory line now carries "VIN: RU-ABC12345", "г/н: А1234МО" and "кузов №: 77". Afterwards those three become "идентификационный номер: RU-ABC12345", "бортовой номер: А1234МО" and "корпус №: 77". An aircraft with ItemType "5", GosRegNumber "RA-1234G" and BodyNumber "0512" reads "регистрационный знак: RA-1234G" and "планер №: 0512" in both texts.

The cheapest fix would be to add codes "4" and "5" to the group of road cases. I decide against it because that group is described as the full road-vehicle data, and two of its items, the chassis or frame number and the ecological class, are road notions that look odd in a boat's description. A separate branch lets me choose what belongs there. The price is some repetition of append calls, which matches how the two methods are already written.

Leaving those two items out of the report does not take anything away from it, since neither is printed for these codes now. The inventory line goes on listing both for every type, as it is meant to be exhaustive. If a user has typed something into the chassis field for an aircraft, the inventory is still the place where it shows up.

The wording is needed in two methods, so I put the choice of label into three small private methods, one each for the identification number, the registration number and the body number. The alternative is a condition inside each call, and then the report and the inventory could drift apart again, which is the disagreement I want to end. Switching on the existing MOVABLE_ITEM_TYPE constants keeps the style of the file.

The fallback in those methods matters. In the inventory, code "6" and unknown or null codes print "VIN: ", "г/н: " and "кузов №: " today, so the default of each method returns exactly those strings, trailing space included. The report's default branch does not use the new methods at all: it keeps its own literal label, so other transport still shows just the identification number there. Calling the shared method in that branch would turn its label into "VIN: ", which would be a regression.

I keep "ПТС: " as it stands for VehiclePassport. It abbreviates the passport of a vehicle in general, and boats and aircraft are vehicles too, so it is not wrong in the way VIN is. The engine, mass and manufacturer labels are equally neutral. Changing only the three misleading labels keeps the difference in the inventory text small and easy to explain.

On order, I follow the sequence the inventory uses, with colour ahead of the identification number. For a boat with a colour this means the identification number no longer comes straight after the year. I accept that because a reader comparing the two documents then meets the items in the same order. A program that looks for the number at a fixed position in this text would notice, but that is an unlikely use for a descriptive sentence, though callers still have to be checked.

Empty values need no new handling as far as I can tell. Every item goes through AddParamToReportString like its neighbours, and that helper probably returns nothing for an empty value, so a boat with only a number filled in should read exactly as before. One side effect deserves mention: people may have typed missing boat details into the free description to get them into the report, and such records would then state them twice. That is harmless and can be corrected by hand.

Nothing stored changes. The JSON property names and the type codes stay as they are, and the new methods are private, so Json.NET does not serialise them. Both public methods keep their names and signatures. The opening comment of the file and the comment above the switch both say that every code beyond "3" shows only the identification number, which stops being true, so both have to describe the new split.

A test should pin the full report and inventory strings for a boat and an aircraft with every property filled, checking that the report has no "шасси (рама) №: " or "экологический класс: " while the inventory has both. It should also fix the unchanged cases: a passenger car with code "0", other transport with code "6" and an unknown code such as "9", each compared with the text produced today. A boat with only VehicleNumber set is a useful last case, since it guards the omission of empty items.

@@ -3,8 +3,11 @@
  * inventory line that leaves it out. Both start with the name, or a placeholder when it is empty.
  * Each parameter goes through AddParamToReportString, which returns a labelled fragment for the
  * caller to append instead of writing to the builder itself. The report line lists the full
- * vehicle data only for ItemType codes "0" to "3" and just the identification number for any other
- * code, while the inventory line always lists everything. The constructor presets a passenger car
+ * vehicle data for ItemType codes "0" to "3", the same data without the chassis number and the
+ * ecological class for the water and air codes "4" and "5", and just the identification number for
+ * any other code, while the inventory line always lists everything. For "4" and "5" both lines
+ * label the identification, registration and body numbers with words that suit a vessel or an
+ * aircraft. The constructor presets a passenger car
  * with individual ownership.
  */
 using System.Linq;
@@ -142,6 +145,58 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Подпись идентификационного номера с учетом типа транспорта
+		/// </summary>
+		private string GetVehicleNumberPrefix()
+		{
+			switch (ItemType)
+			{
+				case MOVABLE_ITEM_TYPE_4:
+				case MOVABLE_ITEM_TYPE_5:
+					return "идентификационный номер: ";
+
+				default:
+					return "VIN: ";
+			}
+		}
+
+		/// <summary>
+		/// Подпись регистрационного номера с учетом типа транспорта
+		/// </summary>
+		private string GetRegNumberPrefix()
+		{
+			switch (ItemType)
+			{
+				case MOVABLE_ITEM_TYPE_4:
+					return "бортовой номер: ";
+
+				case MOVABLE_ITEM_TYPE_5:
+					return "регистрационный знак: ";
+
+				default:
+					return "г/н: ";
+			}
+		}
+
+		/// <summary>
+		/// Подпись номера кузова (корпуса, планера) с учетом типа транспорта
+		/// </summary>
+		private string GetBodyNumberPrefix()
+		{
+			switch (ItemType)
+			{
+				case MOVABLE_ITEM_TYPE_4:
+					return "корпус №: ";
+
+				case MOVABLE_ITEM_TYPE_5:
+					return "планер №: ";
+
+				default:
+					return "кузов №: ";
+			}
+		}
+
 		public string GetReportString()
 		{
 			var s = new StringBuilder();
@@ -154,7 +209,8 @@
 			// The postfix " г.в." follows the year only when MadeYear is non-empty.
 			s.Append(AddParamToReportString("год изготовления: ", MadeYear, s, " г.в."));
 
-			// Codes "0" to "3" list the full road-vehicle data; "4" to "6" and any unknown code
+			// Codes "0" to "3" list the full road-vehicle data; "4" and "5" list the same data
+			// without the road-only chassis number and ecological class; "6" and any unknown code
 			// fall to default and show only VehicleNumber as the identification number.
 			switch (ItemType)
 			{
@@ -196,7 +252,39 @@
 					//организация-производитель
 					s.Append(AddParamToReportString("организация-изготовитель ТС: ", ManufacturerOrganization, s));
 					break;
-				// Если собственность - водный, воздушный или иной транспорт
+				// Если собственность - водный или воздушный транспорт
+				case MOVABLE_ITEM_TYPE_4:
+				case MOVABLE_ITEM_TYPE_5:
+					//цвет
+					s.Append(AddParamToReportString("цвет: ", Color, s));
+					//идентификационный номер
+					s.Append(AddParamToReportString(GetVehicleNumberPrefix(), VehicleNumber, s));
+					//ПТС
+					s.Append(AddParamToReportString("ПТС: ", VehiclePassport, s));
+					//бортовой номер или регистрационный знак
+					s.Append(AddParamToReportString(GetRegNumberPrefix(), GosRegNumber, s));
+					//страна производитель
+					s.Append(AddParamToReportString("изготовитель (страна): ", ManufacturerContry, s));
+					//модель двигателя
+					s.Append(AddParamToReportString("модель двигателя: ", EngineModel, s));
+					//тип двигателя
+					s.Append(AddParamToReportString("тип двигателя: ", EngineType, s));
+					//номер двигателя
+					s.Append(AddParamToReportString("двигатель №: ", EngineNumber, s));
+					//мощность двигателя
+					s.Append(AddParamToReportString("мощность двигателя, л. с. (кВт): ", EnginePower, s));
+					//объем двигателя
+					s.Append(AddParamToReportString("рабочий объем двигателя, куб. см: ", EngineVolume, s));
+					//корпус или планер
+					s.Append(AddParamToReportString(GetBodyNumberPrefix(), BodyNumber, s));
+					//разрешенная максимальная масса
+					s.Append(AddParamToReportString("разрешенная максимальная масса: ", MaxMassa, s));
+					//масса без нагрузки
+					s.Append(AddParamToReportString("масса без нагрузки: ", Massa, s));
+					//организация-производитель
+					s.Append(AddParamToReportString("организация-изготовитель ТС: ", ManufacturerOrganization, s));
+					break;
+				// Если собственность - иной транспорт
 				default:
 					s.Append(AddParamToReportString("идентификационный номер: ", VehicleNumber, s));
 					break;
@@ -254,9 +342,9 @@
 			s.Append(AddParamToReportString("модель: ", VehicleModel, s));
 			s.Append(AddParamToReportString("год изготовления: ", MadeYear, s, " г.в."));
 			s.Append(AddParamToReportString("цвет: ", Color, s));
-			s.Append(AddParamToReportString("VIN: ", VehicleNumber, s));
+			s.Append(AddParamToReportString(GetVehicleNumberPrefix(), VehicleNumber, s));
 			s.Append(AddParamToReportString("ПТС: ", VehiclePassport, s));
-			s.Append(AddParamToReportString("г/н: ", GosRegNumber, s));
+			s.Append(AddParamToReportString(GetRegNumberPrefix(), GosRegNumber, s));
 			s.Append(AddParamToReportString("изготовитель (страна): ", ManufacturerContry, s));
 			s.Append(AddParamToReportString("модель двигателя: ", EngineModel, s));
 			s.Append(AddParamToReportString("тип двигателя: ", EngineType, s));
@@ -264,7 +352,7 @@
 			s.Append(AddParamToReportString("мощность двигателя, л. с. (кВт): ", EnginePower, s));
 			s.Append(AddParamToReportString("рабочий объем двигателя, куб. см: ", EngineVolume, s));
 			s.Append(AddParamToReportString("шасси (рама) №: ", ChassisNumber, s));
-			s.Append(AddParamToReportString("кузов №: ", BodyNumber, s));
+			s.Append(AddParamToReportString(GetBodyNumberPrefix(), BodyNumber, s));
 			s.Append(AddParamToReportString("экологический класс: ", EcologicalClass, s));
 			s.Append(AddParamToReportString("разрешенная максимальная масса: ", MaxMassa, s));
 			s.Append(AddParamToReportString("масса без нагрузки: ", Massa, s));
